The page for microphone and voice-control settings decides which groups to show from the device BaseType. Today it does so through long chains of equality tests, one of them two dozen comparisons joined by "or", with two shorter chains after it. It is hard to see which models have voice control or audio output, and supporting a new model means editing the middle of a condition. Please make the supported models readable at a glance and easy to extend. Every model must keep exactly the groups it gets now, including the exact, case-sensitive match.

InitDevMIC picks the visible groups by comparing xmlDevMIC.D_Dev_MEI_Structs.BaseType with string literals. The voice-control test is a single if with 24 comparisons joined by ||, and each one repeats the full member path. The only part that differs from line to line is a five-character model name at the far right. Two further tests of the same shape decide the audio-output group: seven models inside the voice-control branch, and three more in the else branch.

What this really expresses is two sets of models: those with voice control and those with audio output. Written as conditions, the sets are buried in control flow. The order of the names in the long chain does not help either: X150T, X160T and X180T sit near the middle, while their D counterparts come after all the M models but M550T. To check whether a model is covered I have to read the entire condition, and to add one I have to insert another full comparison without upsetting the brackets.

I want the names held as data, in two private static readonly string arrays beside the other fields, voxBaseTypes and soundBaseTypes, with each condition reduced to one membership test. Array.IndexOf fits: System is already imported, it needs no new collection type, and for strings it uses ordinary string equality, which is the same ordinal, case-sensitive comparison that == performs. A switch with stacked case labels would shorten the lines, but it would still leave the names inside the method and would need a flag or a restructured body. A prefix or suffix rule would be shorter still, but wrong: X750T is in the voice-control set and X750D is not, so the set does not follow from the spelling.

For audio output I use one array of ten names instead of one of seven and one of three. The three extra names, M380N, M360N and M350N, are absent from the voice-control set, so they can never reach the inner test. The other seven all belong to the voice-control set, so they can never reach the test in the else branch. Both tests can therefore consult the same list and give the answers they give today. The bodies under those tests look alike, and folding them together is tempting, but that rearranges control flow and is a separate matter, so I leave them where they are.

Two models show the equivalence. With BaseType "M550T", the long condition is true only on its last comparison, and the inner one is also true on its last, so both gbx_Sub_Vox and gbx_Sub_Sound become visible. With the arrays, IndexOf returns 23 for the first and 6 for the second, both at least 0, and the same groups appear. With "M380N", all 24 comparisons fail and the else branch matches its first name; with the arrays the first lookup gives -1 and the second gives 7, so only the audio-output group is shown.

The edges hold as well. A lowercase "x580d" equals none of the literals now and gives -1 afterwards, so it still takes the else branch. A null BaseType makes every == false today, and IndexOf returns -1 for null because neither array contains one, so nothing starts to throw. The comparison must be >= 0 and not > 0, otherwise the first name in each array, X580D or M380D, would silently drop out.

Three comments speak of strings "listed here", "these models" or "one of these three", and each would be false once the names move, so they should refer to the arrays instead. The short Chinese remarks next to the M models describe the model families, so they move with the names. The page's public surface is untouched: QTUserSystem still constructs UI_Dev_MIC from its xmlDal exactly as before.

The main risk is a name lost or mistyped while moving, so a test should go through the models one by one. It should pin all 24 voice-control names and all ten audio-output names to the visibility they produce now. It should add a few that must stay outside, such as "X750D", a lowercase spelling, an empty string and null. Since Visible on a control also depends on its parent being shown, such a test probably has to host the page in a displayed form before reading it.

@@ -33,6 +33,22 @@
 
         Cmn_Common cmn_Common = new Cmn_Common();
 
+        // BaseType values that show the voice-control group.
+        private static readonly string[] voxBaseTypes =
+        {
+            "X580D", "X560D", "X550D", "X580T", "X560T", "X550T", "X750T",
+            "X380D", "X380T", "X360T", "X350T",
+            "X180D", "X160D", "X150D", "X180T", "X160T", "X150T",
+            "M380D", "M360D", "M350D", "M380T", "M360T", "M350T", "M550T"    //国产尾插有声控功能
+        };
+
+        // BaseType values that show the audio-output group.
+        private static readonly string[] soundBaseTypes =
+        {
+            "M380D", "M360D", "M350D", "M380T", "M360T", "M350T", "M550T",   //国产尾插语言输出控制
+            "M380N", "M360N", "M350N"                                        //插卡尾插语言输出控制
+        };
+
         /// <summary>
         /// Builds only the layout; xmlDevMIC stays a freshly created XmlDal, and no values are
         /// loaded until SetDevMIC is called.
@@ -92,35 +108,10 @@
             // Only a stored 1 shows as checked; any other value shows unchecked.
             ckbx_isDigVoiceOut.Checked = xmlDevMIC.D_Dev_GroupBuf_Structs.D_Dev_Options.isDigVoiceOut == 1 ? true : false;
 
-            // Voice-control settings appear only for the BaseType strings listed here; the
+            // Voice-control settings appear only for the BaseType strings in voxBaseTypes; the
             // comparison is exact and case-sensitive, so any other spelling falls to the else
             // branch, which hides the group.
-            if ((xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X580D")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X560D")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X550D")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X550T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X560T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X580T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X350T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X360T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X380T") 
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X750T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X150T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X160T")
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X180T") 
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M380D")   //国产尾插有声控功能
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M360D") 
-             ||(xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M350D")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M380T") 
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M360T") 
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M350T")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X150D")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X160D")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X180D")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "X380D")
-             || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M550T") 
-
-                )
+            if (Array.IndexOf(voxBaseTypes, xmlDevMIC.D_Dev_MEI_Structs.BaseType) >= 0)
             {
                 gbx_Sub_Vox.Visible = true;
                 // A stored level above 8, the control's Maximum, is replaced by 3 before display.
@@ -146,15 +137,9 @@
                 }
                 numUpDown_VoiceCtrlHoldTime.Value = xmlDevMIC.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.VoiceCtrlHoldTime;
 
-                // Within the voice-control types, only these models also get the audio-output
+                // Of the voice-control types, only those in soundBaseTypes also get the audio-output
                 // group.
-                if ((xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M380D")   //国产尾插语言输出控制
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M360D")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M350D")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M380T")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M360T")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M350T")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M550T"))
+                if (Array.IndexOf(soundBaseTypes, xmlDevMIC.D_Dev_MEI_Structs.BaseType) >= 0)
                 {
                     gbx_Sub_Sound.Visible = true;
                     // Values above 30 exceed the control's Maximum and are replaced by 10.
@@ -174,11 +159,9 @@
             else
             {
                 // Models outside the voice-control list still show the audio-output group if they
-                // are one of these three; every model reaching this branch has the voice-control
+                // are in soundBaseTypes; every model reaching this branch has the voice-control
                 // group hidden.
-                if ((xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M380N")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M360N")
-                 || (xmlDevMIC.D_Dev_MEI_Structs.BaseType == "M350N"))//插卡尾插语言输出控制
+                if (Array.IndexOf(soundBaseTypes, xmlDevMIC.D_Dev_MEI_Structs.BaseType) >= 0)
                 {
                     gbx_Sub_Sound.Visible = true;
                     if (xmlDevMIC.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.SoundOut_Gain > 30)
